The font-size controls disagree with the text box. After a size is applied, the size list should show the entry for that size, but an exact size shows the entry below it: 12 shows 10, 8 shows 6, and 99.75 shows 72. The parsing, the error message and the 2.5 to 99.75 limits are also copied separately into the minus button, the plus button, the Enter and double-click path and the list sync. The size handling should run through one consistent path, and the list should show the matching entry. Everything else about how sizes are entered, clamped, beeped and reported should stay exactly as it is now.

Today four methods read the size box, and each does it on its own. toolStripButtonMinus_Click, toolStripButtonPlus_Click and TextBoxSize_DoubleClick each take TextBoxSize.Text, replace comma and period with the decimal separator of MainThread.CurrentCulture, call Convert.ToDouble and catch FormatException and OverflowException. Each catch clears the box and shows the same long German message. SetFSizeIndex does the same normalisation without a guard. The limits 2.5 and 99.75 appear in the minus clamp, the plus clamp, the DoubleClick clamp and in FontSizeDropDownInit as the first and last list entries. The copies agree today, but only because nobody has changed one and forgotten the others.

The visible bug is in SetFSizeIndex. It starts at entry 1 and scans upward until it finds an entry that is not smaller than d, then selects n - 1. Its comment describes d = 7 correctly: the scan passes 6 and stops at 8 at entry 2, and entry 1 (6) is selected. For an exact size the same rule goes one entry too far back. With d = 8 the scan stops at entry 2 (8), which is >= 8, and selects entry 1, showing 6. With d = 12 it stops at entry 4 (12) and selects entry 3, showing 10. With d = 99.75 the loop breaks at the last index, entry 23 (99.75) satisfies >= d, and entry 22 (72) is selected. Pressing plus from 99.5 therefore shows 99.75 in the box but 72 in the list.

The list itself comes from FontSizeDropDownInit. It holds 2.5, then 6 to 32 in steps of 2 (entries 1 to 14), 36 to 56 in steps of 4 (entries 15 to 20), 64 and 72 (entries 21 and 22), and 99.75 as entry 23. The rule that matches the d = 7 comment and also handles exact matches is to select the largest entry that is not greater than d. A value below entry 1, 2.5 included, falls back to entry 0. That fallback is what the old d <= 2.5 branch and the old "stops at entry 1, selects entry 0" case both gave.

I rewrite SetFSizeIndex as a plain upward scan. Index starts at 0. For each entry from 1 on, the scan breaks at the first entry larger than d and otherwise remembers that entry's position. Under this rule d = 8 ends at entry 2 (8), d = 12 at entry 4, d = 7 at entry 1 as before, d = 80 at entry 22 (72) as before, and d = 99.75 at entry 23. The old `1 < Count - 1` guard and the separate last-entry branch are no longer needed, because the for loop is bounded by Count.

One more weakness sits in the same method. It raises FontSize_Set and then assigns SelectedIndex even when the index does not change. In that case no SelectedIndexChanged fires and the flag stays set. The DropDown handler clears it when the list is opened, but a keyboard change without opening the list would be swallowed. I assign the index, and raise the flag, only when the index actually differs. Initialize_FontSize_Controls and TextBoxSize_DoubleClick call SetFSizeIndex without reading FontSize_Set afterwards, so they lose nothing. The method still parses the box without a guard, so its doc comment keeps that warning, and the Initialize comment about filling the box first stays true.

For the shared parsing I introduce a small set of private helpers next to the minus and plus handlers. NormalizeFontSizeText holds the two Replace calls and the comment about "12,5" and "12.5". ShowFontSizeError clears the box and shows the unchanged message and caption. TryReadFontSizeBox normalises, converts, routes both exception types to the error helper and returns false. ClampFontSize limits a value to FontSizeLowerLimit and FontSizeUpperLimit, two private constants set to 2.5 and 99.75. FontSizeDropDownInit uses the same constants for its first and last entries, so the list ends can no longer drift from the clamp.

TextBoxSize_DoubleClick keeps its shape. The DispMode check and beep come first, then Stop_Deactivation_Main, then TryReadFontSizeBox. On failure the method still sets TextFontFamSizeDropDownAct = true before returning, exactly as both old catch blocks did. The minus and plus handlers never set that flag, and they still don't. After a successful read the method clamps through ClampFontSize and writes the value back with "F2". The font application, the restore on ArgumentException, the one-shot DoNotSetFontSizeDropDown and the button swap below are untouched.

The minus and plus handlers become one line each, calling a shared StepFontSize with -0.5 or 0.5. Here a careless merge would change behaviour. The old minus handler only checked the lower limit, and the old plus handler only the upper one. A user can type 150 and press minus without Enter: minus gives 149.5 with no beep, and DoubleClick then clamps silently to 99.75. A combined "clamp both ways and beep" would add a beep there. StepFontSize therefore beeps and clamps only at the limit the step moves towards, with the condition (step < 0 && d < lower) || (step > 0 && d > upper). A value beyond the other limit still reaches DoubleClick unclamped and is clamped there without a beep.

Worked examples of the step path: the box holds "2,75" and minus is pressed. The old code gives 2.25, clamps to 2.5, beeps, writes "2.50" (with the culture's separator) and applies it. The new path gives the same. For the list sync, 2.5 selects entry 0 in both versions. The box holds "11.5" and plus is pressed. Both versions write "12.00" and apply 12 points. The old sync then selects entry 3 and the list shows 10, while the new sync selects entry 4 and the list shows 12.

Edge cases. An unparseable box, such as "abc", still clears the box and shows the message from every entry point. Only the DoubleClick path sets TextFontFamSizeDropDownAct. If Convert.ToDouble accepts a non-finite token such as NaN, the comparisons in ClampFontSize are false and NaN passes through unchanged, as with the old if/else. The Font constructor then rejects it and the catch restores the old size, so nothing changes there.

List entries are read through the same normaliser before Convert.ToDouble. They were created with double.ToString in the current culture, so "2,5" or "2.5" converts back to the same value either way. The whole numbers are unaffected. I keep Convert.ToDouble rather than switching to double.TryParse with explicit number styles. That keeps the accepted input exactly what it is now, and it avoids a new import for a question the task does not raise.

What stays: the message text and caption, the beep pattern, the "F2" write-back, the order of operations in TextBoxSize_DoubleClick and the swallowing of code-made selections through FontSize_Set. The names SetFSizeIndex, TextBoxSize_DoubleClick and the minus and plus handlers keep their signatures, because other parts of the partial class or the designer wiring probably refer to them. The constructor still calls FontFamiliesDropDownInit and FontSizeDropDownInit, and then Initialize_FontSize_Controls, which in turn calls SetFSizeIndex. None of those calls change, and the list contents are the same 24 strings.

Comments that would become false get fixed. The FontSizeDropDownInit summary now names the constants and ClampFontSize instead of "the clamp limits used in TextBoxSize_DoubleClick". The SetFSizeIndex summary and scan comment describe the new rule with d = 8 as the example. The clamp example comment in DoubleClick stays, since 1, 150 and 12 still give 2.50, 99.75 and 12.00.

A test, probably through the reflection helper the test project already uses for private fields, should pin several cases. Setting the box to 12 and invoking the apply path should leave the list showing "12". Pressing plus from 99.5 should leave the box at 99.75 and the list on its last entry. Stepping down from 2.75 should give 2.50 and entry 0. Stepping down from 150 should end at 99.75, which shows the other limit is still clamped after the step. A value of 7 should still select 6.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Fills the size list with 24 entries: 2.5, then 22 computed whole sizes, then 99.75. The
-        /// first and last entries match the clamp limits used in TextBoxSize_DoubleClick.
+        /// first and last entries are FontSizeLowerLimit and FontSizeUpperLimit, the clamp limits
+        /// used by ClampFontSize.
         /// </summary>
         private void FontSizeDropDownInit()
         {
@@ -136,7 +137,7 @@
             string str;
             ushort n = 4;
 
-            double d = 2.5;
+            double d = FontSizeLowerLimit;
             str = d.ToString();
             toolStripComboBoxFSize.Items.Add(str);
             int m = 0;
@@ -154,7 +155,7 @@
             }
             while (m < 22);
 
-            d = 99.75;
+            d = FontSizeUpperLimit;
             str = d.ToString();
             toolStripComboBoxFSize.Items.Add(str);
             Size size = new Size(60, 25);
@@ -233,100 +234,117 @@
         /// </summary>
         private void toolStripButtonMinus_Click(object sender, EventArgs e)
         {
-            string str = TextBoxSize.Text;
-            // Both comma and period are turned into the decimal separator of
-            // MainThread.CurrentCulture, so "12,5" and "12.5" give the same number.
+            StepFontSize(-0.5, sender, e);
+        }
+
+        /// <summary>
+        /// Raises the size by 0.5 and applies it, with 99.75 as the upper limit: 99.5 gives 100,
+        /// which becomes 99.75 with a beep.
+        /// </summary>
+        private void toolStripButtonPlus_Click(object sender, EventArgs e)
+        {
+            StepFontSize(0.5, sender, e);
+        }
+
+        /// <summary>
+        /// Smallest and largest font size accepted from the size box, the minus and plus buttons
+        /// and the size list.
+        /// </summary>
+        private const double FontSizeLowerLimit = 2.5;
+        private const double FontSizeUpperLimit = 99.75;
+
+        /// <summary>
+        /// Moves the size in the size box by step and applies it through TextBoxSize_DoubleClick.
+        /// Only the limit the step moves towards is checked here, with a beep; a value beyond the
+        /// other limit is clamped silently by TextBoxSize_DoubleClick.
+        /// </summary>
+        private void StepFontSize(double step, object sender, EventArgs e)
+        {
+            double d;
+
+            if (!TryReadFontSizeBox(out d))
+            {
+                return;
+            }
+
+            d = d + step;
+
+            if ((step < 0 && d < FontSizeLowerLimit) || (step > 0 && d > FontSizeUpperLimit))
+            {
+                d = ClampFontSize(d);
+                Console.Beep(1000, 70);
+                Console.Beep(1500, 50);
+                Console.Beep(500, 50);
+                Console.Beep(1500, 50);
+                Console.Beep(1000, 70);
+            }
+
+            string str = d.ToString("F2");
+            TextBoxSize.Text = str;
+            TextBoxSize_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Limits a size to FontSizeLowerLimit through FontSizeUpperLimit. For example, 1 becomes
+        /// 2.5, 150 becomes 99.75, and 12 stays 12.
+        /// </summary>
+        private static double ClampFontSize(double d)
+        {
+            if (d < FontSizeLowerLimit)
+            {
+                return FontSizeLowerLimit;
+            }
+
+            if (d > FontSizeUpperLimit)
+            {
+                return FontSizeUpperLimit;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Turns both comma and period into the decimal separator of MainThread.CurrentCulture,
+        /// so "12,5" and "12.5" give the same number.
+        /// </summary>
+        private string NormalizeFontSizeText(string str)
+        {
             str = str.Replace(",", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             str = str.Replace(".", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            double d;
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the number in the size box. A FormatException or OverflowException clears the
+        /// box, shows the entry error and gives false.
+        /// </summary>
+        private bool TryReadFontSizeBox(out double d)
+        {
+            string str = NormalizeFontSizeText(TextBoxSize.Text);
 
             try
             {
                 d = Convert.ToDouble(str);
+                return true;
             }
             catch (FormatException exc)
             {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                ShowFontSizeError(exc.Message);
             }
             catch (OverflowException exc)
             {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            d = d - 0.5;
-
-            if (d < 2.5)
-            {
-                d = 2.5;
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
-            }
-
-            str = d.ToString("F2");
-            TextBoxSize.Text = str;
-            TextBoxSize_DoubleClick(sender, e);
-        }
-
-        /// <summary>
-        /// Raises the size by 0.5 and applies it, with 99.75 as the upper limit: 99.5 gives 100,
-        /// which becomes 99.75 with a beep.
-        /// </summary>
-        private void toolStripButtonPlus_Click(object sender, EventArgs e)
-        {
-            string str = TextBoxSize.Text;
-            str = str.Replace(",", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            str = str.Replace(".", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            double d;
-
-            try
-            {
-                d = Convert.ToDouble(str);
-            }
-            catch (FormatException exc)
-            {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            catch (OverflowException exc)
-            {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            d = d + 0.5;
-
-            if (d > 99.75)
-            {
-                d = 99.75;
-                Console.Beep(1000, 70);
-                Console.Beep(1500, 50);
-                Console.Beep(500, 50);
-                Console.Beep(1500, 50);
-                Console.Beep(1000, 70);
-            }
-
-            str = d.ToString("F2");
-            TextBoxSize.Text = str;
-            TextBoxSize_DoubleClick(sender, e);
+                ShowFontSizeError(exc.Message);
+            }
+
+            d = 0;
+            return false;
+        }
+
+        private void ShowFontSizeError(string message)
+        {
+            TextBoxSize.Text = "";
+            string text1 = "\r\n";
+            MessageBox.Show(message + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -348,46 +366,18 @@
             }
 
             Stop_Deactivation_Main();
-            string str = TextBoxSize.Text;
-            str = str.Replace(",", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            str = str.Replace(".", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
             double d;
 
-            try
-            {
-                d = Convert.ToDouble(str);
-            }
-            catch (FormatException exc)
-            {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!TryReadFontSizeBox(out d))
+            {
                 TextFontFamSizeDropDownAct = true;
                 return;
             }
-            catch (OverflowException exc)
-            {
-                TextBoxSize.Text = "";
-                str = exc.Message;
-                string text1 = "\r\n";
-                MessageBox.Show(str + text1 + "Die Größe sollte als Zahl eigegeben werden : xx or Dezimal xx.xx" + text1 + "Beenden mit <EINGABE> oder Maus Doppelklick", "FEHLER: Falscher Eintrag für Schriftgröße" + "        ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                TextFontFamSizeDropDownAct = true;
-                return;
-            }
 
             // For example, an entry of 1 becomes 2.50, 150 becomes 99.75, and 12 becomes 12.00.
-            if (d < 2.5)
-            {
-                d = 2.5;
-            }
-            else if (d > 99.75)
-            {
-                d = 99.75;
-            }
-
-            str = d.ToString("F2");
+            d = ClampFontSize(d);
+
+            string str = d.ToString("F2");
             TextBoxSize.Text = str;
 
             float FontSizeBuff = FontSize;
@@ -423,54 +413,36 @@
         }
 
         /// <summary>
-        /// Selects a size list entry for the number in the size box. It has no parse guard, so the
-        /// box must already hold a valid number. A value of 2.5 or less selects entry 0.
+        /// Selects the size list entry for the number in the size box: the largest entry that is
+        /// not greater than the number. An exact match selects its own entry, 7 selects 6, and a
+        /// value below the second entry, 2.5 included, selects entry 0. It has no parse guard, so
+        /// the box must already hold a valid number. The index is only set when it changes, so
+        /// FontSize_Set is never left raised by an assignment that raises no event.
         /// </summary>
         private void SetFSizeIndex()
         {
-            int n;
-            string str = TextBoxSize.Text;
-            str = str.Replace(",", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            str = str.Replace(".", MainThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            double d = Convert.ToDouble(str);
-
-            if (d <= 2.5)
-            {
+            double d = Convert.ToDouble(NormalizeFontSizeText(TextBoxSize.Text));
+            int index = 0;
+
+            // Scans upward from entry 1 and stops at the first entry larger than d. Example:
+            // d = 8 passes 6 at entry 1 and 8 at entry 2 and stops at 10, so entry 2 (8) is
+            // selected.
+            for (int n = 1; n < toolStripComboBoxFSize.Items.Count; n++)
+            {
+                if (Convert.ToDouble(NormalizeFontSizeText(toolStripComboBoxFSize.Items[n].ToString())) > d)
+                {
+                    break;
+                }
+
+                index = n;
+            }
+
+            if (toolStripComboBoxFSize.SelectedIndex != index)
+            {
+                // FontSize_Set is raised before the assignment so the resulting
+                // SelectedIndexChanged returns at once instead of applying the size again.
                 FontSize_Set = true;
-                toolStripComboBoxFSize.SelectedIndex = 0;
-            }
-            else
-            {
-                n = 1;
-
-                if (1 < toolStripComboBoxFSize.Items.Count - 1)
-                {
-                    // Scans upward from entry 1 until it finds an entry not smaller than d,
-                    // stopping at the last entry. Example: d = 7 passes 6 at entry 1 and stops at
-                    // 8 at entry 2, so entry 1 (6) is selected.
-                    while (!(Convert.ToDouble(toolStripComboBoxFSize.Items[n].ToString()) >= d))
-                    {
-                        n++;
-                        if (n >= toolStripComboBoxFSize.Items.Count - 1)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (Convert.ToDouble(toolStripComboBoxFSize.Items[n].ToString()) >= d)
-                {
-                    // FontSize_Set is raised before each assignment so the resulting
-                    // SelectedIndexChanged returns at once instead of applying the size again.
-                    FontSize_Set = true;
-                    toolStripComboBoxFSize.SelectedIndex = n - 1;
-                }
-                else
-                {
-                    FontSize_Set = true;
-                    toolStripComboBoxFSize.SelectedIndex = toolStripComboBoxFSize.Items.Count - 1;
-                }
+                toolStripComboBoxFSize.SelectedIndex = index;
             }
 
             if (Module1.DispMode == DisplayMode.TextDispOn)
